PathGeometryButton accepts any double for ShapeWidth and ShapeHeight, including negative and infinite numbers that cannot be the size of an icon. The mistake then surfaces later, if at all, away from the code that made it. Such sizes should be refused with an ArgumentException when they are set. Zero, ordinary positive sizes and NaN for automatic sizing must keep working, and both defaults stay 16.0.

ShapeWidth and ShapeHeight are both registered with a name, a type, an owner and a PropertyMetadata that holds the default 16.0. Nothing in either registration restricts the range, so the property system only checks that the value is a double. The header comment says as much: the class validates nothing and leaves the use of the values to the template. For a size that is too loose, because a negative or infinite number has no meaning as the width or height of an icon.

Under the present registration, setting ShapeWidth to -5.0 succeeds and the property holds -5.0. A template probably forwards that number to the Width of the element that draws the icon, and FrameworkElement.Width does not allow negative values. The fault therefore shows up inside the template, perhaps only as an icon of the wrong size, and not at the assignment that caused it. With a validation callback on the registration, the same assignment throws an ArgumentException and the property keeps its previous value. Setting 24.0 stores 24.0 both before and after.

I use a ValidateValueCallback and not a coerce callback. Coercing -5.0 to 0.0 would make the icon disappear without explanation, which only swaps one silent failure for another. Validation is also how WPF guards its own Width and Height, so XAML authors already know the behaviour. A binding that produces an invalid size does not throw at its source; WPF treats it as a binding error and uses the fallback or default value. A size computed by a binding that briefly drops below zero therefore does not bring the window down.

The range has to match FrameworkElement exactly, or the button would refuse sizes that its template can use. NaN is the delicate case: it means automatic sizing, and a plain test for size >= 0.0 would reject it because every ordered comparison with NaN is false. I test for NaN first and accept it. Zero is accepted as well, since it is a legitimate way to collapse the icon. Negative infinity already fails the comparison with zero, so only positive infinity needs its own check. The default 16.0 passes, which matters because the property system also validates the default during registration.

Both properties need the same rule, so one static callback serves the two registrations and they cannot drift apart. The header comment must change too, since its claim that nothing is validated becomes false. Tests should pin down, for each property, that -5.0 and both infinities throw an ArgumentException and leave the old value in place, and that 0.0, 24.0 and NaN are stored. One further case should check that a new button still reports 16.0 for both. Any existing style that sets a negative size will now fail, so the styles in the rest of the program still have to be checked for that.

@@ -2,7 +2,8 @@
  * Button subclass that carries a Geometry plus the stroke, fill, thickness and size values a
  * control template needs to draw it as the button's icon. Each value is a dependency property, so
  * it can be styled, bound or animated, and the CLR properties only wrap GetValue and SetValue.
- * Nothing in the class draws or validates anything; how the values are used depends on the
+ * Nothing in the class draws anything, and only ShapeWidth and ShapeHeight are range-checked: each
+ * must be NaN or a finite number that is not negative. How the values are used depends on the
  * template applied to it.
  */
 using System.Windows;
@@ -90,7 +91,26 @@
         /// 图形宽度
         /// </summary>
         public static readonly DependencyProperty ShapeWidthProperty =
-            DependencyProperty.Register("ShapeWidth", typeof(double), typeof(PathGeometryButton), new PropertyMetadata(16.0));
+            DependencyProperty.Register("ShapeWidth", typeof(double), typeof(PathGeometryButton), new PropertyMetadata(16.0),
+                new ValidateValueCallback(IsValidShapeSize));
+
+        /// <summary>
+        /// 校验图形宽度和图形高度
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <returns>值可用作图形尺寸时返回 true</returns>
+        private static bool IsValidShapeSize(object value)
+        {
+            // Same range as FrameworkElement.Width and Height. NaN means automatic sizing and has
+            // to be tested first, because it fails every ordered comparison.
+            double size = (double)value;
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
 
         /// <summary>
         /// 获得或设置图形宽度
@@ -107,7 +127,8 @@
         /// 图形高度
         /// </summary>
         public static readonly DependencyProperty ShapeHeightProperty =
-            DependencyProperty.Register("ShapeHeight", typeof(double), typeof(PathGeometryButton), new PropertyMetadata(16.0));
+            DependencyProperty.Register("ShapeHeight", typeof(double), typeof(PathGeometryButton), new PropertyMetadata(16.0),
+                new ValidateValueCallback(IsValidShapeSize));
 
         /// <summary>
         /// 获得或设置图形高度
